Setting the four values of the additional VLAN ethertype request is written out separately in each constructor and again in Clone, so these places can drift apart. The values should be assigned in one place only, with construction and cloning behaving exactly as today.

The parameterless constructor sets all four backing fields to zero or false. The four-argument constructor chains to it and then assigns the same values again through the properties, so the defaults it has just received are thrown away at once. Clone repeats the pattern: it builds a default request and copies the four properties across one by one. That is three hand-written lists of the same four values, and someone who adds a value has to remember each of them. A list missed in Clone would compile and quietly return a copy with a default in it.

I turn the chaining around. The four-argument constructor becomes the one that assigns, the parameterless one delegates to it with 0, false, false, 0, and Clone returns a new request built from its own four values. Dropping the default assignments and relying on the runtime's zeroed fields would also work, but it would leave Clone with its own list. With the full constructor as the target, a new parameter there makes both the default constructor and Clone fail to compile until they supply it, as long as the parameter is not optional. The comment about chaining to the parameterless constructor becomes false, so it has to change too.

The parameterless constructor must stay public, because the Get response's conversion creates an empty request and then fills in its properties. It still gets zero, false, false, zero. For a request holding 0x9100, true, false and 0x88A8, Clone today starts from the defaults and overwrites each one; afterwards it passes those four values straight to the constructor and the copy holds the same 0x9100, true, false, 0x88A8.

The one new risk is argument order: the two ethertypes share a type, as do the two flags, so a swap would compile. A test should clone a request with different ethertypes and different flags, as in that example, and check each property. It should also check the defaults of an empty request, and that changing the clone leaves the source alone.

@@ -23,18 +23,15 @@
 		/// <summary>
 		/// Every field starts at zero or false, so a request built this way packs six zero bytes.
 		/// </summary>
-		public SetOltAdditionalVlanEthertypeRequest()
+		public SetOltAdditionalVlanEthertypeRequest() : this(0, false, false, 0)
 		{
-			cvlanEtherType = (UInt16) 0;
-			useCvlanUp = (Boolean) false;
-			useCvlanDown = (Boolean) false;
-			svlanEtherType = (UInt16) 0;
 		}
 
 		/// <summary>
-		/// Chains to the parameterless constructor first, then assigns through the properties.
+		/// Assigns all four values through the properties. The parameterless constructor and Clone
+		/// both go through here, so a new value only has to be assigned in this one place.
 		/// </summary>
-		public SetOltAdditionalVlanEthertypeRequest(UInt16 cvlanEtherType, Boolean useCvlanUp, Boolean useCvlanDown, UInt16 svlanEtherType) : this()
+		public SetOltAdditionalVlanEthertypeRequest(UInt16 cvlanEtherType, Boolean useCvlanUp, Boolean useCvlanDown, UInt16 svlanEtherType)
 		{
 			this.CvlanEtherType = cvlanEtherType;
 			this.UseCvlanUp = useCvlanUp;
@@ -167,12 +164,7 @@
 		/// </summary>
 		public SetOltAdditionalVlanEthertypeRequest Clone()
 		{
-			SetOltAdditionalVlanEthertypeRequest clone =new SetOltAdditionalVlanEthertypeRequest();
-			clone.CvlanEtherType = this.CvlanEtherType;
-			clone.UseCvlanUp = this.UseCvlanUp;
-			clone.UseCvlanDown = this.UseCvlanDown;
-			clone.SvlanEtherType = this.SvlanEtherType;
-			return clone;
+			return new SetOltAdditionalVlanEthertypeRequest(this.CvlanEtherType, this.UseCvlanUp, this.UseCvlanDown, this.SvlanEtherType);
 		}
 
 		Object ICloneable.Clone()
